An operator's command permissions are read only while logging in, so a role granted during the working day has no effect until they log in again, which needs the password and ends their session. Let the program bring permissions up to date within the open session.

Login opens an OperatorSession, then clears CommandPermissionCache and fills it from GetPermissions for the operator who is logging in. That fill sits at the end of the login steps, inside LogIn, so there is no way to repeat it alone. Suppose the roles grant the pair (12, 1) at login and an administrator then adds (15, 2). The cache keeps only (12, 1), and the one remedy is another login, with a new SessionToken and a new session row.

I move the clear and the fill into a private LoadPermissions and let both the login and a public RefreshPermissions use it. In the example a refresh leaves (12, 1) and (15, 2) in the cache, both as CommandState.Normal, while the token and the session row are untouched. Calling LogIn again from inside would be the wrong tool, because it wants the password and starts a second session for what is only a reread. Merely adding new pairs without the clear would also be wrong: the cache would then drift from what GetPermissions returns.

RefreshPermissions needs an open session. LogOut sets _session to null, so I test that field and return false without touching the cache; otherwise I load for CurrentOperator, which should be the operator that the login has set, and return true. The clear still comes before the read, as at login, so if GetPermissions throws during a refresh the cache stays empty and the exception reaches the caller, who can refresh again. Login itself does the same steps in the same order.

The service is registered as ISessionService, so a screen that holds only the interface cannot reach the new method until the interface declares it; that is a separate step. Whether open menus redraw after the cache changes still has to be checked. A test should pin down that a pair granted after login appears after a refresh, that the token stays the same, that no session is added, and that a refresh after LogOut returns false.

@@ -43,9 +43,7 @@
             SessionToken = Guid.NewGuid().ToString("N");
             _session = new OperatorSession { OperatorID = systemOperator.ID, Workstation = Environment.MachineName, StartDate = DateTime.Now };
             _sessions.Add(_session);
-            CommandPermissionCache.Instance.Clear();
-            foreach ((short commandCode, short accessOperation) in _operators.GetPermissions(systemOperator.ID))
-                CommandPermissionCache.Instance.SetPermission(commandCode, accessOperation, CommandState.Normal);
+            LoadPermissions(systemOperator);
             return true;
         }
 
@@ -57,5 +55,24 @@
             _sessions.Update(_session);
             _session = null;
         }
+
+        /// <summary>
+        /// Reads again what the roles of the operator in session grant, keeping the session open.
+        /// Returns false, leaving the permission cache as it is, when no session is open.
+        /// </summary>
+        public bool RefreshPermissions()
+        {
+            if (_session == null)
+                return false;
+            LoadPermissions(CurrentOperator);
+            return true;
+        }
+
+        private void LoadPermissions(Operator systemOperator)
+        {
+            CommandPermissionCache.Instance.Clear();
+            foreach ((short commandCode, short accessOperation) in _operators.GetPermissions(systemOperator.ID))
+                CommandPermissionCache.Instance.SetPermission(commandCode, accessOperation, CommandState.Normal);
+        }
     }
 }
